A housing operation or outcome reason without a key of its own quietly gets the generic "desconocida" or "desconocido" key, and the panel shows that vague text with no other sign that something was forgotten. The only way to learn which keys the text tables must cover is to read the source.

Make it possible to ask the housing keys class for every key it can hand out, each once, generic ones included, and for the operations and reasons that still lack their own key. Keys returned today must stay exactly as they are.

The class turns two protocol enums into text keys through switch expressions, and it holds a handful of constant keys beside them. Each switch ends in a discard arm: an operation that has no arm gives "vivienda.operacion.desconocida", and a reason that has no arm gives "vivienda.motivo.desconocido". Not throwing is the right behaviour for a client that may receive a value it does not know. The cost is that forgetting an arm looks exactly like receiving a strange value.

The documentation on Operacion already admits this: a new operation needs its own arm to get a distinct key. Nothing helps anyone notice that the arm is missing, though. The discard arm satisfies the compiler, so a new enum member builds cleanly, and the first sign is a vague label in the housing panel, which passes both Operacion and ClaveMotivo results through its translation function.

There is a second gap of the same nature. The keys exist only as constants and as literals inside switch arms, so whoever maintains the texts has to copy them out by eye. A key with no text is probably shown raw or blank, depending on how the translation function treats a miss; that still has to be checked, but neither result is good for a player. I want the class that owns the keys to be able to state them.

So I settle on three listings. Todas returns every key the class can hand out. OperacionesSinClave and MotivosSinClave return the enum members that currently land on the generic key. The first serves a check against the text tables, and the other two serve a check against the protocol enums. They answer different questions, and folding them together would force a caller to untangle keys from enum values.

The listings should be derived from the existing lookups and not from a second table. I could write out all the keys again in an array, but that array would drift from the switches in the very way I am trying to catch. Walking Enum.GetValues for each enum and passing every member through Operacion or ClaveMotivo means a new arm appears in the listing by itself. Replacing the switches with dictionaries would also make them enumerable, but it would rewrite two lookups that work and introduce static state for no benefit to the panel.

To recognise a member without an arm, the code has to compare against the generic key. Repeating that literal in a second place would be fragile, so I give both generic keys a constant, OperacionDesconocida and MotivoDesconocido, and let the discard arms return them. The text of each is the same as today, so callers receive identical strings. MotivoPredeterminado remains a separate key with its own value.

Take RecuperarDeposito. Under the present lines Operacion gives "vivienda.operacion.recuperar_deposito", and it gives the same afterwards; that key now also appears in Todas, and the member is absent from OperacionesSinClave. Now suppose the protocol gains an operation and nobody adds an arm. Today the result is "vivienda.operacion.desconocida" and the trail ends there. With the change the lookup still returns that string, but OperacionesSinClave contains the new member, so the omission has a name. ErrorPersistencia behaves like the first case on the reason side, with "vivienda.motivo.error_persistencia".

An integer cast to the enum that matches no member is different. It still gets the generic key, yet Enum.GetValues never yields it, so it cannot appear in the listings of missing members. That is correct, because there is no member to write an arm for. It does mean the generic keys would be missing from Todas whenever every member has an arm, even though the lookups can still return them. I therefore append both constants explicitly, since the tables need texts for them regardless.

That explicit append creates a possible duplicate: when some member does lack an arm, the generic key arrives once through the lookup and once by hand. Distinct removes the repetition and in practice keeps first-seen order, so the result is stable. I apply it to the two listings of members as well, because an enum may declare two names for one number, and Enum.GetValues then repeats the value. Each call builds a fresh list, so the class still keeps no state, and the cost hardly matters for something meant for checks and not for every frame.

One part stays manual. The eight constant keys for actions, title, field, states and format are written by name in Todas, so a future constant has to be included there too. Reflection over the const fields would avoid that, but it is harder to read, and trimming could affect it. I accept the small list and say so in the documentation. An enum might also contain a deliberate "none" member with no arm; the listing would report it truthfully, and whether it deserves a key is for the maintainer to decide.

The comments need care as well. The header says both methods are pure switches, which stops being true, and the class summary describes only constants and lookups, so both get new wording. The file also needs System, System.Collections.Generic and System.Linq; I write them explicitly because I do not want to depend on the project enabling implicit usings.

A test should pin down that Todas has no repeated entry, that it contains both generic keys and the eight constants, and that every entry starts with "vivienda.". Another should assert that OperacionesSinClave and MotivosSinClave are empty, or hold only members agreed to be generic; that is the test that fails when the protocol grows and this class does not. A third can cast an undefined integer to each enum and confirm that the lookups still return the same generic strings as before. Comparing Todas with the real text tables is the natural next use, but it belongs with whatever loads those tables.

@@ -1,16 +1,21 @@
 /*
  * Turns housing operations and their outcome reasons into fixed dotted text keys under the
  * "vivienda." prefix. It also holds constant keys for the actions, fields and states of the
- * housing interface. Both methods are pure switches over enums from the shared protocol namespace.
- * They keep no state and can be called in any order.
+ * housing interface. The two lookups are pure switches over enums from the shared protocol
+ * namespace, and the listings report which keys exist and which enum members lack their own.
+ * Nothing here keeps state, and everything can be called in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelviVia.Reglas.Protocolo;
 
 namespace MelviVia.Cliente.Interfaz;
 
 /// <summary>
-/// Every member is either a compile-time constant or a stateless lookup, so the class needs no
-/// instance, and its const fields can be used in constant contexts such as switch labels.
+/// Every member is a compile-time constant, a stateless lookup or a listing built afresh on each
+/// call, so the class needs no instance, and its const fields can be used in constant contexts
+/// such as switch labels.
 /// </summary>
 internal static class ClavesViviendaCliente
 {
@@ -31,13 +36,22 @@
     public const string MotivoPredeterminado = "vivienda.motivo.predeterminado";
     public const string SinRespuesta = "vivienda.estado.sin_respuesta";
     public const string FormatoResultado = "vivienda.formato.resultado";
+    /// <summary>
+    /// Generic key that Operacion returns for any value without its own arm.
+    /// </summary>
+    public const string OperacionDesconocida = "vivienda.operacion.desconocida";
+    /// <summary>
+    /// Generic key that ClaveMotivo returns for any value without its own arm.
+    /// </summary>
+    public const string MotivoDesconocido = "vivienda.motivo.desconocido";
 
     /// <summary>
     /// The key text does not always mirror the member name: PagarMantenimiento gives
     /// "vivienda.operacion.pagar" and AdquirirSedeGremio gives "vivienda.operacion.adquirir_sede".
     /// Any value without its own arm, such as a newly added member or an integer cast to the enum,
     /// falls to the discard arm and yields "vivienda.operacion.desconocida" rather than throwing. A
-    /// new operation therefore needs its own arm here to get a distinct key.
+    /// new operation therefore needs its own arm here to get a distinct key; until it has one,
+    /// OperacionesSinClave reports it.
     /// </summary>
     public static string Operacion(OperacionVivienda operacion) => operacion switch
     {
@@ -54,7 +68,7 @@
         OperacionVivienda.ConcederPermiso => "vivienda.operacion.conceder_permiso",
         OperacionVivienda.RevocarPermiso => "vivienda.operacion.revocar_permiso",
         OperacionVivienda.RecuperarDeposito => "vivienda.operacion.recuperar_deposito",
-        _ => "vivienda.operacion.desconocida"
+        _ => OperacionDesconocida
     };
 
     /// <summary>
@@ -112,6 +126,57 @@
         MotivoOperacionVivienda.NoEstaEnVivienda => "vivienda.motivo.no_esta_en_vivienda",
         MotivoOperacionVivienda.IdentificadorRepetido => "vivienda.motivo.identificador_repetido",
         MotivoOperacionVivienda.ErrorPersistencia => "vivienda.motivo.error_persistencia",
-        _ => "vivienda.motivo.desconocido"
+        _ => MotivoDesconocido
     };
+
+    /// <summary>
+    /// Lists every key this class can hand out, each one once, so that the text tables can be
+    /// checked against it. The operation and reason keys come from the lookups themselves, and both
+    /// generic keys are always included because an out-of-range value can still produce them. The
+    /// constant keys are named by hand: a new constant must be added here too.
+    /// </summary>
+    public static IReadOnlyList<string> Todas()
+    {
+        var claves = new List<string>
+        {
+            Abrir,
+            Cerrar,
+            Actualizar,
+            Titulo,
+            Motivo,
+            MotivoPredeterminado,
+            SinRespuesta,
+            FormatoResultado
+        };
+
+        foreach (var operacion in Enum.GetValues<OperacionVivienda>())
+            claves.Add(Operacion(operacion));
+        claves.Add(OperacionDesconocida);
+
+        foreach (var motivo in Enum.GetValues<MotivoOperacionVivienda>())
+            claves.Add(ClaveMotivo(motivo));
+        claves.Add(MotivoDesconocido);
+
+        return claves.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Lists the declared operations that have no arm in Operacion and so share the generic key.
+    /// It is empty when every operation has its own key.
+    /// </summary>
+    public static IReadOnlyList<OperacionVivienda> OperacionesSinClave() =>
+        Enum.GetValues<OperacionVivienda>()
+            .Where(operacion => Operacion(operacion) == OperacionDesconocida)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Lists the declared reasons that have no arm in ClaveMotivo and so share the generic key. It
+    /// is empty when every reason has its own key.
+    /// </summary>
+    public static IReadOnlyList<MotivoOperacionVivienda> MotivosSinClave() =>
+        Enum.GetValues<MotivoOperacionVivienda>()
+            .Where(motivo => ClaveMotivo(motivo) == MotivoDesconocido)
+            .Distinct()
+            .ToList();
 }
